When a group of sheet views changes layout, the previous arrangement is lost at once. A mistaken choice, a layout applied by a profile, or a new view joining and pulling the group back to two by two leaves the user to rebuild the old arrangement from memory. The layout controller should let a host step all its views back through recent layouts and forward again. The host should also be able to ask whether each direction is available and be told when the history changes. A bounded number of recent layouts is enough, and the history should end when the last view leaves.

The handler window_SheetLayoutChanged is the place where a layout becomes the group's layout. It takes the view that raised the event, writes that view's SheetLayout into every entry of Windows, and then tells the toolbar control. Once it has run, nothing in it holds the layout the group had before. The old value is overwritten in every view, so there is nowhere left to read it from.

That loss matters because a layout change is not always a deliberate, single click. CRProfileController calls SetLayout with a profile's columns and rows, so an arrangement can change as a side effect of applying a profile. Registration does something similar: RegisterWindow attaches the handler first and then assigns a two by two layout. If that assignment raises the event, the handler spreads two by two over the views that were already there.

Take two views at 2x2 where the user picks 3x3 and then 1x1 by mistake. Under the present lines both views end at 1x1 and the 3x3 is gone. With a history, the entries are 2x2, 3x3, 1x1 with the index at 2. Stepping back moves the index to 1 and puts 3x3 into both views, and stepping forward returns them to 1x1.

I want the history in this controller rather than in each view. The layout is a property of the group here, and the handler is the point every reported change passes through, whichever button, method or view started it. Recording inside the individual public methods instead would miss changes that a view reports by itself, and it would need the same code in several places.

The difficulty is that one user action can produce several events. When view A changes, the handler writes to B, B may raise its own event, and the handler runs again inside the first call. If each run recorded, one choice could become several steps. So I keep a flag, m_RecordingSuspended, which is set while layouts are being copied. Each run remembers the flag's earlier value, restores it in a finally block, and records only if recording was not already suspended when it started.

It is tempting to use the same flag to skip the nested runs altogether. I leave them alone: they still copy the layout and still notify the control as they do now. The views' setters probably ignore an assignment that changes nothing, which is what ends the nesting today, and I have no reason to alter how often the toolbar hears about a change just to add a history.

Restoring uses the same flag. RestoreLayout moves the index, suspends recording, and assigns the remembered layout to each entry of Windows. The events that follow run the ordinary handler, so the toolbar learns of the restored layout by its usual route, but no new step is written. Without the suspension, a step back could be taken for a fresh choice, and that would wipe out the forward steps.

I considered restoring through the control's current view and letting the handler spread the result. Writing to every registered view is safer. If the current view already has the target layout it probably raises no event, and a view that is out of step would then stay that way. Going through Windows also means the code does not depend on which view the control considers current.

RecordLayout compares the incoming layout with the current entry and ignores it if they are equal. Otherwise it drops everything after the index, appends the layout and moves the index to the end. In the example, after stepping back to 3x3, choosing 4x4 leaves 2x2, 3x3, 4x4, so there is nothing to step forward to. That is the behaviour people expect from undo. The comparison uses object.Equals, and I still have to check that SheetLayout compares by value; if it compares by reference, picking the same size twice would leave a redundant step.

The starting point needs its own care. A fresh view may already be at 2x2 and raise no event on registration, and then the first real choice would have nothing before it to go back to. RegisterWindow therefore records the view's layout if the history is still empty after the assignment. If the event did fire, the handler has already written that entry and the check does nothing.

For a view that joins later I keep the present result, a group pulled to 2x2 when the event fires, since the request is about getting back and not about what a joining view does. With a group at 3x3 the handler now records the new 2x2 as a step, so the entries become 2x2, 3x3, 2x2 and one step back gives every view 3x3. Under the present lines the 3x3 would simply be lost.

The history belongs to the views on screen, so it should not survive into an unrelated set. I count views in RegisterWindow and UnRegisterWindow and clear the entries when the count reaches zero. I use a counter and not the contents of Windows because whether the base class takes the view out before or after calling UnRegisterWindow still has to be checked. The counter does assume the two calls are paired, which is probably how the base class works. The limit of 20 entries includes the current one, so at most 19 steps back are possible; beyond that the oldest entry goes.

A host needs more than the two methods. TopControl already calls the controller directly for full-screen, so a button for stepping back would probably be wired in the same way, and it has to know when to be enabled. CanRestorePreviousLayout and CanRestoreNextLayout answer that from the index, both being false for an empty history where the index is -1. LayoutHistoryChanged is raised after a recording, a restore or a clearing. Calling a restore method with nothing in that direction does nothing. I add no toolbar button or menu entry, because wording and placement belong with the control.

Tests should use a few fake views that raise SheetLayoutChanged only on a real change. They should pin that one choice in a group of three yields exactly one step, that back and forward reach every view, and that a new choice after stepping back removes the forward steps. They should also cover a first view already at 2x2, a late joiner whose reset can be undone, the oldest entry falling off at the limit, and both properties turning false when the last view leaves.

@@ -4,7 +4,9 @@
  * 2 and 2. When any view reports a layout change, the handler copies that view's layout to every
  * registered view and then tells the toolbar control. The public layout, split, unite, full-screen
  * and custom-layout methods call the control's own click handlers, so they act like pressing the
- * matching button. Full-screen is enabled only while a panel is assigned for it.
+ * matching button. Full-screen is enabled only while a panel is assigned for it. The controller
+ * also remembers the recent layouts of the group, so the host can step all views back to an
+ * earlier layout and forward again; this history ends when the last view is unregistered.
  */
 using Welsario.Imaging.Base;
 using Welsario.MultiVox.Base;
@@ -18,6 +20,15 @@
         private System.Windows.Forms.Control sheetControl;
         private System.Windows.Forms.Control controlPanelForFullScreen;
 
+        // The limit counts the current layout as well as the ones before and after it.
+        private const int MaxLayoutHistory = 20;
+        private readonly System.Collections.Generic.List<Configuration.SheetLayout> m_LayoutHistory =
+            new System.Collections.Generic.List<Configuration.SheetLayout>();
+        // Position of the group's current layout in the history, -1 while the history is empty.
+        private int m_LayoutHistoryIndex = -1;
+        private bool m_RecordingSuspended;
+        private int m_ViewCount;
+
         public UserDefinedLayouts UserDefinedLayouts
         {
             get { return m_Control.UserDefinedLayouts; }
@@ -34,6 +45,19 @@
             // The control gets a back-reference to this controller so its buttons can reach it;
             // mode is null when the parameterless constructor is used.
             m_Control = new LayoutControl(mode) { Controller = this };
+        }
+
+        // Raised after a layout is recorded or restored and after the history is cleared.
+        public event System.EventHandler LayoutHistoryChanged;
+
+        public bool CanRestorePreviousLayout
+        {
+            get { return m_LayoutHistoryIndex > 0; }
+        }
+
+        public bool CanRestoreNextLayout
+        {
+            get { return m_LayoutHistoryIndex < m_LayoutHistory.Count - 1; }
         }
 
         public System.Windows.Forms.ToolStripButton AddToFilmButton
@@ -74,11 +98,28 @@
             // The handler is attached before the initial layout is set, so every new view starts
             // from the same layout as its neighbours.
             window.SheetLayout = new Configuration.SheetLayout(2, 2);
+
+            m_ViewCount++;
+            // A view that already had this layout may raise no event, so the starting point of the
+            // history is recorded here if the handler has not done it.
+            if (m_LayoutHistory.Count == 0)
+            {
+                RecordLayout(window.SheetLayout);
+            }
         }
 
         protected override void UnRegisterWindow(ISheetView window)
         {
             window.SheetLayoutChanged -= window_SheetLayoutChanged;
+
+            m_ViewCount--;
+            if (m_ViewCount == 0)
+            {
+                // The remembered layouts belong to the views that have just gone.
+                m_LayoutHistory.Clear();
+                m_LayoutHistoryIndex = -1;
+                OnLayoutHistoryChanged();
+            }
         }
 
         public override System.Collections.Generic.Dictionary<MenuCategory, System.Windows.Forms.ToolStripItemCollection> MenuItems
@@ -131,6 +172,22 @@
             m_Control.toolStripButton_Unite_Click(this, System.EventArgs.Empty);
         }
 
+        public void RestorePreviousLayout()
+        {
+            if (CanRestorePreviousLayout)
+            {
+                RestoreLayout(m_LayoutHistoryIndex - 1);
+            }
+        }
+
+        public void RestoreNextLayout()
+        {
+            if (CanRestoreNextLayout)
+            {
+                RestoreLayout(m_LayoutHistoryIndex + 1);
+            }
+        }
+
         public void AddCustomLayout()
         {
             m_Control.toolStripButton_Add_Click(this, null);
@@ -144,16 +201,82 @@
         private void window_SheetLayoutChanged(object sender, System.EventArgs e)
         {
             var window = (ISheetView)sender;
-            // Every registered view receives the sender's layout, so a change in one view
-            // propagates to the whole group.
-            foreach (var w in Windows)
-            {
-                ((ISheetView)w).SheetLayout = window.SheetLayout;
+            // Copying the layout can raise this event again for the other views. Only the outermost
+            // call stands for a change of the group and may record it.
+            var wasSuspended = m_RecordingSuspended;
+            m_RecordingSuspended = true;
+            try
+            {
+                // Every registered view receives the sender's layout, so a change in one view
+                // propagates to the whole group.
+                foreach (var w in Windows)
+                {
+                    ((ISheetView)w).SheetLayout = window.SheetLayout;
+                }
+            }
+            finally
+            {
+                m_RecordingSuspended = wasSuspended;
             }
 
             // The control is told only after all views are updated, so it sees the final shared
             // layout.
             m_Control.OnSheetLayoutChanged(window.SheetLayout);
+
+            if (!wasSuspended)
+            {
+                RecordLayout(window.SheetLayout);
+            }
+        }
+
+        private void RecordLayout(Configuration.SheetLayout layout)
+        {
+            if (m_LayoutHistoryIndex >= 0 && object.Equals(m_LayoutHistory[m_LayoutHistoryIndex], layout))
+            {
+                return;
+            }
+
+            // A new choice made after stepping back replaces the layouts that were ahead.
+            var next = m_LayoutHistoryIndex + 1;
+            m_LayoutHistory.RemoveRange(next, m_LayoutHistory.Count - next);
+            m_LayoutHistory.Add(layout);
+            if (m_LayoutHistory.Count > MaxLayoutHistory)
+            {
+                m_LayoutHistory.RemoveAt(0);
+            }
+            m_LayoutHistoryIndex = m_LayoutHistory.Count - 1;
+            OnLayoutHistoryChanged();
+        }
+
+        private void RestoreLayout(int index)
+        {
+            var layout = m_LayoutHistory[index];
+            m_LayoutHistoryIndex = index;
+
+            // The change handler still runs and tells the control, but must not record a new step.
+            var wasSuspended = m_RecordingSuspended;
+            m_RecordingSuspended = true;
+            try
+            {
+                foreach (var w in Windows)
+                {
+                    ((ISheetView)w).SheetLayout = layout;
+                }
+            }
+            finally
+            {
+                m_RecordingSuspended = wasSuspended;
+            }
+            OnLayoutHistoryChanged();
+        }
+
+        private void OnLayoutHistoryChanged()
+        {
+            var handler = LayoutHistoryChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
